The pet collection handler can throw even after a packet has decoded correctly. The receive stamp is read as Unix milliseconds and converted with no upper bound. A stamp past the last millisecond a date can represent raises an exception instead of being treated as unusable. When that happens, the decoded pets and souls are never stored, and the exception leaves the handler.

A receive stamp that cannot be converted should be handled the same way as a missing one: the collection is stored with the current UTC time. Valid stamps should keep converting exactly as they do now.

Process first calls TryRead. Only when the packet decodes does it work out the time to store with it. That time comes from packet.ReceivedAt. If the value is greater than zero, it goes straight into DateTimeOffset.FromUnixTimeMilliseconds, and the UtcDateTime of the result is used. Otherwise the code falls back to DateTime.UtcNow. The comment above it says so plainly: the value is read as Unix milliseconds, and zero or negative means there is no capture time. So the lower side of the range is handled, but the upper side is not.

FromUnixTimeMilliseconds only accepts values whose result fits in a DateTimeOffset. Anything past the last millisecond of the year 9999 throws ArgumentOutOfRangeException. That limit is 253,402,300,799,999. Nothing in Process catches that exception. The conversion also sits between a successful TryRead and the call to Replace, so the decoded levels, souls and active pet id are thrown away. The exception then leaves Process, and the router that dispatches by opcode probably has to deal with it. So a packet that passed every layout check still fails because of a value that is only metadata. The "Pet collection" summary line is never logged either.

Such a stamp is not far-fetched. Any source that fills ReceivedAt in a finer unit overshoots the limit. A capture time in microseconds is about 1,700,000,000,000,000. In ticks it is around 6.3 × 10^17. The file cannot tell which unit a given source uses. It can only tell that the value is outside what the conversion accepts. That is the same situation the existing fallback already covers for zero and negative values: the stamp cannot be turned into a meaningful time.

The fix is to treat "above the representable maximum" exactly like "zero or negative". I will move the decision into a small internal static method, ResolveCaptureTime. It takes the raw stamp as a long plus the current UTC time, and returns either the converted time or the supplied current time. ReceivedAt is compared with the integer zero and passed to a method that takes a long. So it is probably a long or a narrower integer type, and it converts implicitly to the long parameter. The call site stays a single line.

Passing the current time in, instead of reading DateTime.UtcNow inside the helper, keeps the helper deterministic. A test can pass a fixed instant and check that the fallback returns exactly that instant. Process passes DateTime.UtcNow, which is the same value the old code used in its fallback branch.

For the upper bound I will not write the number as a literal. I will derive it once from DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() and store it in a private static readonly field. That ties the check to the same definition the conversion uses. It also removes any chance of an off-by-one in a hand-typed constant. The static initialiser runs before the helper is first used, so the field is always set when the comparison reads it.

I considered other approaches. Wrapping the conversion in a try/catch for ArgumentOutOfRangeException would work, but it uses an exception for a case that a single comparison can rule out, and this handler runs on every collection packet. Clamping to DateTime.MaxValue would avoid the throw, but it stores a time in the year 9999. Anything that later compares or orders collection snapshots by time would then see this one as newer than everything else, which is worse than using now. Rejecting the whole packet would throw away a correctly decoded collection over a bad timestamp, which is the problem I am trying to fix.

Here are two concrete inputs. With ReceivedAt = 1,700,000,000,000, the value is positive and within range. Both today and afterwards it converts to 2023-11-14 22:13:20 UTC, and Replace receives that time. With ReceivedAt = 1,700,000,000,000,000, the current code calls FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException, and Replace is never reached. Under the new helper the value fails the upper-bound test, and Replace receives the current UTC time with the decoded maps unchanged.

The boundaries need precise handling. A stamp of exactly 253,402,300,799,999 is the last valid value. The helper must still convert it, giving 9999-12-31 23:59:59.999 UTC, so the comparison is strictly greater-than. One millisecond more, 253,402,300,800,000, must take the fallback. Zero and negative stamps keep taking the fallback, as the old condition did. A stamp of 1 still converts to one millisecond after the Unix epoch, as before. Nothing in TryRead changes, so the decoding rules, the 2000-entry limits and the failure logging stay exactly as they are.

Three comments need updating. The file header says Process stamps the result with the packet's receive time. That is no longer the whole story, so it should mention the fallback to the current UTC time when the stamp is missing or cannot be converted. The comment in Process should explain that the stamp is still read as Unix milliseconds and refer to the helper for what happens otherwise. The helper's own summary will state both fallback conditions, so the rule lives in one place.

A test should pin five cases with a fixed fallback instant: a typical millisecond stamp converts exactly, the maximum stamp converts exactly, the maximum plus one returns the fallback, zero returns the fallback, and a negative stamp returns the fallback. Because the helper is internal and static, as TryRead already is, the test can call it directly without building a Packet or a logger.

@@ -1,7 +1,8 @@
 /*
  * Decodes the pet collection packet into an active pet id and two maps keyed by pet id, one
  * holding levels and one holding soul amounts. Process calls TryRead, stamps the result with the
- * packet's receive time and passes everything to Replace in one call. A packet that fails any
+ * packet's receive time (or the current UTC time when that stamp is missing or cannot be converted)
+ * and passes everything to Replace in one call. A packet that fails any
  * layout check leaves the shared collection untouched and only has its size logged.
  */
 namespace AionDpsMeter.Services.PacketProcessing.Processors
@@ -23,6 +24,11 @@
         private readonly PetCollection collection;
         private readonly ILogger<PetCollectionProcessor> logger;
 
+        /// <summary>
+        /// Latest Unix millisecond value that <see cref="DateTimeOffset.FromUnixTimeMilliseconds"/> accepts.
+        /// </summary>
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         public PetCollectionProcessor(PetCollection collection, ILogger<PetCollectionProcessor> logger)
         {
             this.collection = collection;
@@ -38,17 +44,30 @@
                 return;
             }
 
-            // ReceivedAt is read as Unix milliseconds; zero or negative means there is no capture
-            // time, so the current UTC time is used instead.
-            var at = packet.ReceivedAt > 0
-                ? DateTimeOffset.FromUnixTimeMilliseconds(packet.ReceivedAt).UtcDateTime
-                : DateTime.UtcNow;
+            // ReceivedAt is read as Unix milliseconds; a stamp that cannot be turned into a time
+            // falls back to the current UTC time, see ResolveCaptureTime.
+            var at = ResolveCaptureTime(packet.ReceivedAt, DateTime.UtcNow);
             this.collection.Replace(activePetId, levels, souls, at);
             this.logger.LogInformation(
                 "Pet collection: {Owned} pets, {Progress} with souls, active {Active}.",
                 levels.Count,
                 souls.Count,
                 activePetId);
+        }
+
+        /// <summary>
+        /// Turns a receive stamp in Unix milliseconds into a UTC time. Zero or negative means there is
+        /// no capture time, and a value past the last representable millisecond (for example a stamp
+        /// in a finer unit) cannot be converted; both give <paramref name="nowUtc"/>.
+        /// </summary>
+        internal static DateTime ResolveCaptureTime(long receivedAt, DateTime nowUtc)
+        {
+            if (receivedAt <= 0 || receivedAt > MaxUnixMilliseconds)
+            {
+                return nowUtc;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(receivedAt).UtcDateTime;
         }
 
         internal static bool TryRead(
